The UI service host cannot be started when the configured listen address is a plain IPv6 address such as ::1. Startup fails with an invalid URI error, although the address itself is fine, and it only works if the person configuring it happens to know that square brackets are needed. An IPv6 listen address should be accepted both with and without brackets. Host names, IPv4 addresses and already bracketed addresses must keep giving the same base address as today.

BuildService makes the base address by gluing strings together: the net.tcp scheme, listenOnAddress, a colon and listenOnPort, all handed to the Uri constructor. That works as long as the address contains no colon of its own. An IPv6 address always does, and in a URI such a host must stand in square brackets so that the parser can tell where the host ends and the port begins. Nothing in the present line adds them, so a perfectly good address turns into a malformed URI.

With listenOnAddress "::1" and listenOnPort "9000", the present expression yields "net.tcp://::1:9000", and the Uri constructor throws a UriFormatException before a ServiceHost even exists. The message speaks of an invalid URI, which is a poor hint for someone who typed a valid address. Under the new code the same input becomes "net.tcp://[::1]:9000", which parses to an IPv6 host and port 9000. With "localhost" and "9000" both versions give "net.tcp://localhost:9000".

I want the brackets added only where they are required, so the decision rests on Uri.CheckHostName. It recognises an IPv6 address whether or not it is bracketed, and it comes with the System namespace the code already uses. Simply looking for a colon in the address would be shorter, but it would also bracket malformed input such as "server:80" and turn one confusing failure into another. UriBuilder is the other obvious candidate, yet it wants the port as an int. listenOnPort arrives as a string, so I would have to parse it, and a bad port would then fail with a different exception than it does now. Keeping the concatenation leaves port handling exactly where it is.

Because CheckHostName reports IPv6 for "[::1]" as well, I need a second check for a leading bracket. Without it, anyone who already works around the problem by writing the brackets would end up with "[[::1]]" and a host that no longer starts. With the check, the bracketed form passes through untouched. A null or empty address is classed as an unknown host name type, so it also passes through and still fails in the Uri constructor as it does now.

The signature of BuildService stays as it is, and the two small helpers are private, so callers need no change. The comment at the head gets a sentence on which address forms are accepted, since that is now a deliberate promise and not an accident of string building. The any-address "::" also becomes a valid base address this way; whether clients are then given a more specific address to connect to is a matter for the configuration and probably already handled as it is for "0.0.0.0".

A test should pin down the first entry of BaseAddresses on the returned host. For "::1" and "[::1]" it should have the host name type IPv6 and the port that was passed, and the two should be equal. For "localhost" and "127.0.0.1" it should equal the plainly concatenated URI. Such a test opens a real listener, so it needs a free port, a machine with IPv6 enabled and a usable service certificate, and it must close each host afterwards.

@@ -2,7 +2,8 @@
  * Builds and opens a net.tcp WCF host for the UI service on the given address and port. It sets
  * unlimited throttling, Windows credentials at both transport and message level, a 20 MB message
  * limit and the UI service certificate. The host comes back already open, so callers only need to
- * Close it.
+ * Close it. The listen address may be a host name, an IPv4 address or an IPv6 address; an IPv6
+ * address is accepted with or without its square brackets.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +20,8 @@
 	{
 		public static ServiceHost BuildService(IOffsiteServerUiService handlerClass, IOffsiteServerProviderFactory providerFactory, string handlerClassAddress, string listenOnAddress, string listenOnPort)
 		{
-			var serviceHost = new ServiceHost(handlerClass, new Uri("net.tcp://" + listenOnAddress + ":" + listenOnPort));
+			var baseAddress = BuildBaseAddress(listenOnAddress, listenOnPort);
+			var serviceHost = new ServiceHost(handlerClass, baseAddress);
 
 			var throttle = new ServiceThrottlingBehavior
 			{
@@ -52,5 +54,28 @@
 			serviceHost.Open();
 			return serviceHost;
 		}
+
+		private static Uri BuildBaseAddress(string listenOnAddress, string listenOnPort)
+		{
+			return new Uri("net.tcp://" + FormatHost(listenOnAddress) + ":" + listenOnPort);
+		}
+
+		// An IPv6 address contains colons itself, so in a URI it has to stand in square brackets to
+		// be told apart from the port that follows it. Every other address is returned unchanged.
+		private static string FormatHost(string listenOnAddress)
+		{
+			if (Uri.CheckHostName(listenOnAddress) != UriHostNameType.IPv6)
+			{
+				return listenOnAddress;
+			}
+
+			// CheckHostName also reports IPv6 for an address that already has its brackets.
+			if (listenOnAddress.StartsWith("[", StringComparison.Ordinal))
+			{
+				return listenOnAddress;
+			}
+
+			return "[" + listenOnAddress + "]";
+		}
 	}
 }
